The service form's four text fields offer no way to move through them from the keyboard. Pressing return in one field does nothing useful, so the user has to close the keyboard and tap the next field, or tap the country picker, by hand. Return should move on to the next field in order, and the last field should show a "done" key that closes the keyboard.

The form stacks five inputs: the educational institution, study level and major entries, the issue country picker, and the number-of-years entry. The three text entries and the years entry are all built by `CreateImageEntry`, which sets the placeholder, margin, required-field image and styles but never sets a `ReturnType` and never subscribes to `Completed`. So every entry shows the platform's default return key, and pressing it does nothing beyond what the platform does by default. Nothing links one field to the next, which is tiresome on a phone, where the keyboard hides part of the scrolling frame.

`CreateImageEntry` is the one place every text field on this page passes through, so I set `ReturnType.Next` there as the default for all of them. The chaining itself cannot live in that factory, because the factory does not know which field follows. I wire it after the last entry exists, just after the years grid goes into `entriesStack`, where every local (`institutionEntry`, `studyLevelEntry`, `majorEntry`, `issueCountryPicker`, `yearsEntry`) is in scope. A small static helper, `FocusNextOnCompleted`, keeps those three links to one line each rather than repeating lambdas inline, and matches the existing `Create...` and `AddTextToSpeech` helpers. I do not add more fields: every local a handler needs is captured by it, and the page is built only once, in `InitializeComponent`.

The chain is institution, then study level, then major, then the picker. Calling `Focus()` on a `Picker` opens its selection list on both platforms, so the user steps into the country choice without a tap. The years entry is last, so I override its return key to `ReturnType.Done`, and its `Completed` handler unfocuses it to close the keyboard. I do not make Done trigger `ContinueCommand`. That command is bound on the gold button's tap recognizer with a parameter of "1", and firing it from the keyboard would submit the form by surprise. I also leave out a link from the picker to the years entry. A picker raises no completion event, and hanging it on `SelectedIndexChanged` would also fire when the view model sets `SelectIssueCountry` through the two-way binding, which would pop up the numeric keyboard as the page opens.

Example: today, with the cursor in the institution entry, pressing return leaves the focus there and the study level field untouched. After the change, the key reads "next", and pressing it moves the cursor into the study level entry. Pressing it in the major entry opens the country list. In the years entry, where `MaxLength` is 1 and the keyboard is numeric, the key reads "done" and closes the keyboard instead of leaving it open.

Nothing else changes: the bindings, the numeric validation behaviour, the margins from `PlatformThickness` and the styles stay as they are. A UI test should check three things: return in each of the first two entries focuses the following entry; return in the major entry opens the picker; and the years entry reports `ReturnType.Done` and loses focus on completion.

@@ -200,6 +200,14 @@
             yearsStack.Children.Add(yearsEntry);
             entriesStack.Children.Add(CreateEntryGrid(yearsStack));
 
+            // Pressing the keyboard's return key moves on to the next field in form order.
+            FocusNextOnCompleted(institutionEntry, studyLevelEntry);
+            FocusNextOnCompleted(studyLevelEntry, majorEntry);
+            FocusNextOnCompleted(majorEntry, issueCountryPicker);
+            // The last field has nothing after it, so its return key only closes the keyboard.
+            yearsEntry.ReturnType = ReturnType.Done;
+            yearsEntry.Completed += (sender, e) => yearsEntry.Unfocus();
+
             formStack.Children.Add(entriesStack);
             frame.Content = formStack;
             scrollStack.Children.Add(frame);
@@ -296,7 +304,15 @@
             entry.SetValue(ImageEntry.ImageAlignmentProperty, ApplicationResource.ImageAligmentt);
             entry.SetDynamicResource(VisualElement.StyleProperty, "ImageEntryStyle");
             entry.SetDynamicResource(ImageEntry.TintColorProperty, "themeWithRedColor");
+            // Every field offers "next" by default; the caller overrides it for the last one.
+            entry.ReturnType = ReturnType.Next;
             return entry;
+        }
+
+        private static void FocusNextOnCompleted(Entry entry, VisualElement next)
+        {
+            // Completed fires when the return key is pressed. Focusing a picker opens its list.
+            entry.Completed += (sender, e) => next.Focus();
         }
 
         private static void AddTextToSpeech(Label label, string text)
